The room character's repeat appearances always come after the same 30 seconds of waiting, and that figure can't be changed without touching code. Let scene designers set the wait in the Inspector and optionally make it vary randomly around that value, so visits feel less mechanical. Very short waits should be held to a sensible minimum of five seconds. Scenes that set nothing must keep today's 30 seconds.

AddUpdate adds Time.deltaTime to _timer while ChooseRoomManager.IsShowed is false, and calls FixicStart once _timer reaches _timeToShowFixic. That field is a plain private float fixed at 30f, so Unity neither stores it nor offers it in the Inspector. Every count therefore has the same length in every room, and a player who stays in one place can learn the rhythm. Nothing in the timer itself needs repair; what it lacks is a length that a designer can choose and loosen.

I keep _timeToShowFixic under its present name and serialize it, with 30f still its initial value, and put a spread in seconds beside it that starts at zero. A pair of minimum and maximum fields would also work, but it can be filled in the wrong way round and it turns the familiar single number into two. A centre with a spread leaves the existing meaning alone: zero spread is the exact wait we have now. Scenes saved so far hold no value for either field, so they should pick up those defaults.

The length has to be drawn once per count and then held. Drawing it on every frame inside the comparison would favour short waits, because each frame would get a new chance at a low threshold. _timer is zero at the start and after every attempt, so a check for that just before the time is added marks the beginning of a count without a separate flag. If a frame contributes no time, the length is simply drawn again, which does no harm. An open room chooser still returns before any of this, so a count already under way keeps both its progress and its drawn length.

With the defaults, the threshold today is 30, and it is still 30 afterwards, since the shift is zero. With a wait of 40 and a spread of 15, the threshold lies between 25 and 55; a draw of -10 gives 30. With a wait of 10 and a spread of 20, the raw result could fall to -10, which would trigger an attempt on the first counted frame, so I hold the result to at least 5 seconds. That floor also applies to a wait set directly to 3, and the field comment has to say so. Five is the lower limit that the task sets. A negative spread only swaps the two ends of the range.

The header comment promises a retry every 30 seconds, so it has to describe a default instead. RoomSceneController only calls StartManager, whose signature and one-second first appearance are not involved. A test should pin down that the defaults give an attempt at 30 counted seconds, that the drawn length holds within one count, that it stays inside the spread, and that it never drops below 5.

@@ -1,7 +1,8 @@
 /*
  * Room-scene character that flies in on a random path, shows a speech bubble with a voice line,
  * and flies away. StartManager triggers the first appearance after one second. AddUpdate retries
- * every 30 seconds while the room chooser is closed, and both routes go through the base
+ * after a pause set in the Inspector, 30 seconds by default. The pause is counted only while the
+ * room chooser is closed, and both routes go through the base
  * FixicStart checks. ShowFixic picks one of two characters and animates along PathArrived, whose
  * completion enters the base shown state. HideFixic fades out and leaves along PathAway of the
  * same path.
@@ -54,7 +55,19 @@
 
         private int _maxFixicId = 2;
 
-        private float _timeToShowFixic = 30f;
+        /// <summary>
+        /// Pause between attempts in seconds. Anything below _minTimeToShowFixic is raised to it.
+        /// </summary>
+        [SerializeField] private float _timeToShowFixic = 30f;
+
+        /// <summary>
+        /// Largest random shift of the pause, in seconds, either way. Zero keeps the pause exact.
+        /// </summary>
+        [SerializeField] private float _timeToShowFixicSpread = 0f;
+
+        private float _minTimeToShowFixic = 5f;
+
+        private float _currentPause;
 
         private float _timer;
 
@@ -163,7 +176,8 @@
 
         /// <summary>
         /// The timer advances only while ChooseRoomManager is hidden. It resets after each attempt,
-        /// even if FixicStart declines to show the character.
+        /// even if FixicStart declines to show the character. The pause is drawn when a count
+        /// begins and holds until the next attempt.
         /// </summary>
         protected override void AddUpdate()
         {
@@ -171,12 +185,22 @@
             {
                 return;
             }
+            if (_timer <= 0f)
+            {
+                _currentPause = GetNextPause();
+            }
             _timer += Time.deltaTime;
-            if (_timer >= _timeToShowFixic)
+            if (_timer >= _currentPause)
             {
                 FixicStart();
                 _timer = 0f;
             }
+        }
+
+        private float GetNextPause()
+        {
+            var shift = UnityEngine.Random.Range(-_timeToShowFixicSpread, _timeToShowFixicSpread);
+            return Mathf.Max(_minTimeToShowFixic, _timeToShowFixic + shift);
         }
 
         #endregion
